When the logging settings sent to a component contain a category name it does not know, the component ends up half configured: the new log level is already active, but the old categories stay selected and subscribers never hear about the change. The exception that surfaces also doesn't say which component or which setting was wrong. Settings for a component should take effect completely or not at all. A level or category name that cannot be matched, whether received or reported, should give an error naming the component, the setting, the bad value and the accepted names.

ProcessLogSettings handles the entry for this component in two stages that do not know about each other. It assigns LogFileInstance.LogLevel straight from Enum.Parse, and only afterwards does it walk selectedLogCategories and parse each name. The comment above the category block admits the consequence: an unknown name throws after the level was already updated but before the list changes. So the cause is simply that the first write to shared state happens before the last thing that can fail.

Take an entry with a valid new level and the categories "UI" and "MESSAGNG", the second one misspelled. Under the present lines the new level takes effect, "UI" parses into localCat, and then Enum.Parse throws on "MESSAGNG". SelectedLogCategories keeps its previous contents, and the code that informs subscribers is never reached. The component now logs at a level that belongs to one configuration with categories that belong to another, and whoever listens for changes still believes the old level is in force.

The message is the second half of the problem. Enum.Parse knows the text it was given and nothing else, so its exception says roughly that the requested value "MESSAGNG" was not found. It says nothing about which component was being configured, whether the text was a level or a category, or what would have been accepted. Settings arrive as an array of entries that each carry a component name, so that context is exactly what somebody fixing the configuration needs.

GetLogSettings has the same weakness in the opposite direction. It converts the current level to LogLevel.TYPE by name, and if that enum has no member with the same name, Enum.Parse throws. There the sent configuration is not at fault at all; two enums have drifted apart. An error that names selectedLogLevel and lists the names LogLevel.TYPE does have makes that mismatch obvious.

For the half-applied state I parse everything first and write afterwards. The level goes into a local, newLogLevel, the categories go into localCat as they already do, and LogFileInstance.LogLevel is assigned only after the category branch has finished. With the same "UI" and "MESSAGNG" entry, the exception now leaves both the level and the category list as they were, and no subscriber is told anything. The assignment still sits ahead of the block that informs subscribers, because they have to see the new level.

The alternative is to keep the early assignment, remember the old level and put it back in a catch block. That gives the same end state, but other code could log at the new level in the meantime, and it adds a recovery path that itself needs to be right. Skipping unknown categories and applying the rest is another option, but it would hide a configuration mistake and turn today's exception into silence. I prefer to keep failing, only cleanly.

For the message I put the conversion into one private generic method, ParseSettingName, used by all three conversions. It calls Enum.Parse with the same text as before, catches ArgumentException and throws a new ArgumentException with the original as its inner exception. For the example, the text reads "Log settings for component", then the component name, then "selectedLogCategories value 'MESSAGNG' is not recognised; expected one of:" followed by the member names of etAVCLogCat. The names come from Enum.GetNames, so the list cannot go stale when a category is introduced.

Keeping ArgumentException matters for compatibility, since a handler that catches that type today still catches it. There is one visible difference: a null element inside selectedLogCategories makes Enum.Parse throw ArgumentNullException, and that now surfaces as a plain ArgumentException with the ArgumentNullException inside it. The message prints such an element as (null), so it can be told apart from an empty string. A handler that looks specifically for ArgumentNullException is unlikely, but it is worth checking for.

I deliberately leave what Enum.Parse accepts alone. It also takes numeric text, so "3" converts without any check that a member has that value, and a number too large for the enum raises OverflowException, which my catch does not rewrite. Tightening that would reject input that passes today, and values are meant to travel as names anyway. Because of the new order, even an OverflowException now arrives before any state has changed.

Valid input gives the same result as before. For "UI" and "MESSAGING", localCat holds those two categories, SelectedLogCategories is replaced by that list and the level is set right after it instead of right before it. A null selectedLogCategories still clears the selection, and the level is then applied on that path too, because the assignment stands after the whole if and else. A level that fails to parse still stops the work before any category is looked at, so when both are wrong the level is the one reported.

VideoManager derives from AVCLogger, so it picks up the new behaviour without any change of its own, and the method signatures and the event stay as they are. The shared LoggerInstance that VideoViewModel logs through is built and called in the same way. What does need to follow is the documentation: the file header describes the parsing, one comment in GetLogSettings credits Enum.Parse with the throw, and the category comment describes the very ordering I am correcting. I also give ProcessLogSettings a summary that states the all-or-nothing rule, so that a later rearrangement does not quietly break it.

A test should set a known level and category list, send an entry with a different level and one bad category, and assert that an ArgumentException is thrown, that level and list are unchanged and that a subscribed handler was not called. It should also check that the message contains the component name, selectedLogCategories and the bad value, and that the inner exception is set. Two further cases cover the paths that succeed: a valid entry changes both level and list and notifies once, and a null category array clears the selection while still applying the level.

@@ -1,9 +1,11 @@
 /*
  * Reports this component's logging configuration to SparkManager and applies configuration sent
  * back. GetLogSettings writes the inherited level and category lists into a LoggerSettings as enum
- * names. ProcessLogSettings parses those names back into the inherited state for the entry
- * matching this component, then notifies LoggingSettingsUpdatedEvent subscribers. LoggerInstance
- * is a shared instance whose default category is UI.
+ * names. ProcessLogSettings parses those names back for the entry matching this component, applies
+ * them to the inherited state only once all of them have parsed, then notifies
+ * LoggingSettingsUpdatedEvent subscribers. A name that does not parse, in either direction, is
+ * reported as an ArgumentException that names the component and the setting. LoggerInstance is a
+ * shared instance whose default category is UI.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
             settings.componentName = componentName;
 
             // Values travel as enum member names, e.g. etAVCLogCat.UI becomes "UI", and
-            // ProcessLogSettings parses them back; the level is also mapped by name, so Enum.Parse
-            // throws if LogLevel.TYPE has no member with the current level's name.
+            // ProcessLogSettings parses them back; the level is also mapped by name, so
+            // ParseSettingName throws if LogLevel.TYPE has no member with the current level's name.
             settings.availableLogCategories = new string[AvailableLogCategories.Count];
             for (int i = 0; i < AvailableLogCategories.Count; i++)
             {
@@ -56,10 +58,47 @@
 
             // Now Convert the enum value to SparkManager.LogLevel.TYPE level
 
-            settings.selectedLogLevel = (LogLevel.TYPE)Enum.Parse(typeof(LogLevel.TYPE),LogFileInstance.LogLevel.ToString());
+            settings.selectedLogLevel = ParseSettingName<LogLevel.TYPE>("selectedLogLevel", LogFileInstance.LogLevel.ToString());
 
             return settings;
         }
+
+        /// <summary>
+        /// Converts the text of one log setting to the enum member with that name.
+        /// </summary>
+        /// <param name="settingName">LoggerSettings member the text belongs to, for the error message</param>
+        /// <param name="memberName">Name of the enum member to look up</param>
+        /// <exception cref="ArgumentException">
+        /// The text is null, blank or not a member name; the inner exception is the one from Enum.Parse.
+        /// </exception>
+        private TEnum ParseSettingName<TEnum>(string settingName, string memberName) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse knows neither the component nor the setting, so add both here
+                string message = string.Format(
+                    "Log settings for component '{0}': {1} value '{2}' is not recognised; expected one of: {3}",
+                    componentName,
+                    settingName,
+                    memberName ?? "(null)",
+                    string.Join(", ", Enum.GetNames(typeof(TEnum))));
+
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the first entry that carries this component's name, either whole or not at all,
+        /// then notifies LoggingSettingsUpdatedEvent subscribers.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The level or a category of that entry is not a member of the matching enum; the level and
+        /// the categories in force are then left as they were.
+        /// </exception>
         public void ProcessLogSettings(SparkManager.LoggerSettings[] loggerSettings)
         {
             List<LoggerSettings> AllLoggerSettings = new List<LoggerSettings>(loggerSettings);
@@ -71,9 +110,9 @@
                 if (localLoggerSettings.componentName.Equals(componentName))
                 {
                     //
-                    // Update the log level
+                    // Parse the log level; it is applied below, once the categories have parsed too
                     //
-                    LogFileInstance.LogLevel = (MelvaTo.LEVEL)Enum.Parse(typeof(MelvaTo.LEVEL), localLoggerSettings.selectedLogLevel.ToString());
+                    MelvaTo.LEVEL newLogLevel = ParseSettingName<MelvaTo.LEVEL>("selectedLogLevel", localLoggerSettings.selectedLogLevel.ToString());
 
                     //
                     // Update the selected log categories
@@ -82,13 +121,13 @@
                     List<string> selectCategories = new List<string>();
                     // Null clears the selection and subscribers then get an empty array; otherwise
                     // the list is replaced wholesale, e.g. ["UI", "MESSAGING"] selects exactly
-                    // those two, and an unknown name throws after the level was already updated
-                    // but before the list changes.
+                    // those two. An unknown name throws before the level or the list changes and
+                    // before any subscriber is told, so the earlier settings stay in force.
                     if (localLoggerSettings.selectedLogCategories != null)
                     {
                         foreach (string selectedCategory in localLoggerSettings.selectedLogCategories)
                         {
-                            localCat.Add((etAVCLogCat)Enum.Parse(typeof(etAVCLogCat), selectedCategory));
+                            localCat.Add(ParseSettingName<etAVCLogCat>("selectedLogCategories", selectedCategory));
                             selectCategories.Add(selectedCategory);
                         }
                         SelectedLogCategories = localCat;
@@ -97,6 +136,11 @@
                     {
                         SelectedLogCategories.Clear();
                     }
+
+                    //
+                    // Every name has parsed, so the new log level can take effect as well
+                    //
+                    LogFileInstance.LogLevel = newLogLevel;
 
                     //
                     // Inform if anyone has subscribed for the Log setting change
